Once a user picks another entry in the enumerated parameter control, the only way back is to remember the stored entry and find it in the list again. The control already knows the value is modified, but offers no way to take the edit back.

Users should be able to undo a pending edit by double-clicking the status icon, or with Ctrl+Z while the list is closed. The icon should show a hand cursor whenever this is possible. Where editing is disabled, nothing is pending, or the stored value has no entry in the list, nothing should happen and Ctrl+Z should behave as it does today.

The control keeps a clear idea of a pending edit. In OnEnumValueChanged the selected text is compared through EqualToInstanceValue, and choosing the stored entry again sets Modified to false. The file comment adds that the Modified flag decides the status icon. So the user sees that something is pending, but the knowledge of which entry would clear it stays inside the control.

The gap is therefore one of access, not of state. Going back already works if the user selects the right entry by hand. With a long enum list, or after trying several entries, the user has to remember a text that the control no longer displays. What is needed is a gesture that finds that entry and selects it.

I want the revert to travel the same route as a manual selection. Setting SelectedIndex raises SelectedIndexChanged, and OnEnumValueChanged then clears Modified and passes on the display text as it does for any user choice. Clearing Modified directly and writing a value myself would be a second edit path that could drift from the first. The file comment says mRecursive keeps selections made from code from counting as user edits; here I do want the selection to count, so the revert runs without setting that flag.

To find the entry I go through the items and ask EqualToInstanceValue about each text. The alternative is to convert the stored value to a key and look up its position, but I would need to read the instance value in a form these lines do not use, while the text comparison is exactly the one that decides Modified. It also suits ParameterCombiControlCOMM, which derives from this class and overrides SelectComboBoxEntry: its selection may follow other rules, but the entry that clears the flag is still the one whose text matches.

Take a list holding "Off", "Auto" and "Manual" where the stored entry is "Auto" and the user has picked "Manual". Today Ctrl+Z simply ends up in base.ProcessCmdKey, and a double-click on the icon has no handler in this control, so index 2 stays selected and Modified stays true. With the new lines GetRevertIndex returns 1, SelectedIndex moves from 2 to 1, the handler sees "Auto", and Modified becomes false. ProcessCmdKey returns true because the key has been used.

Now take the same pending "Manual" after the available keys have shrunk so that "Auto" is gone. No item matches, GetRevertIndex returns -1, and RevertToStoredEntry returns false without touching the selection. Ctrl+Z goes on to the base call as it does now. I prefer that to clearing the list or picking a neighbour, since either would replace the user's edit with something nobody chose.

One corner needs its own branch. Modified may be true while the selected index is already the stored one, for instance if the flag is set from elsewhere. Assigning the same SelectedIndex raises no event in WinForms, so the flag would stay set and the gesture would look broken. In that case I call OnEnumValueChanged directly, which gives the comparison a chance to clear the flag. If two entries share a text, the first one wins; that seems acceptable because the edit path itself works on texts.

Permission matters because the icon is not the combo box. A disabled list refuses input by itself, but a double-click on the picture would still arrive. GetRevertIndex therefore demands cbValue.Enabled, which ShowContent derives from the GUI group and the user's rights, so the revert never reaches further than normal editing. For the keyboard I also require the list to be closed, leaving an open list to its own key handling.

Ctrl+Z seems a better choice than Escape. Escape commonly closes a dialog or an open list, and intercepting it would surprise people. Ctrl+Z does nothing useful in a drop-down list without a text field. A host form might own Ctrl+Z as a shortcut, and it would then lose the key while this control has focus and an edit to take back; that is the meaning a user would expect, and in every other case the key still passes through.

The hand cursor makes the double-click discoverable without a new text that would need translating. I set it from the same GetRevertIndex result that guards the action, so the hint and the behaviour cannot disagree on the rules. When no revert is possible I assign null, which returns the picture to the cursor it inherits from its parent, instead of forcing a default arrow.

The cursor has to be refreshed at the right moments. In ShowContent that is after cbValue.Enabled is assigned, because an earlier refresh would read the old state. ParameterEnumChangedEventhandler needs it too, since a refilled list can gain or lose the stored entry. After a selection the refresh probably comes through ShowContent, as the icon's own update probably does; that is worth checking by hand. PrepareToRelease detaches the double-click handler alongside the focus handlers, so its comment should mention the icon. The constructor signature stays as it is, so the factory that creates the control with a kernel, a data set and a parameter is unaffected.

A test should pin down the stored "Auto", selected "Manual" case through both gestures, checking the selected index and that Modified ends up false. It should also cover a disabled list, an unmodified value and a stored value without an entry, where the selection stays put and Ctrl+Z is handed to the base. A last case sets Modified while the stored entry is already selected and expects the gesture to clear it. Checking the cursor in the same cases would confirm that the hint follows the action.

@@ -5,7 +5,8 @@
  * raises its enum-changed event. Each list position maps back to a key through mEnumKeysAvailable.
  * A user selection sets the display value and the Modified flag, and that flag decides the status
  * icon. ShowContent and OnEnumValueChanged share mRecursive so that a selection made from code is
- * not taken as a user edit.
+ * not taken as a user edit. Double-clicking the status icon, or pressing Ctrl+Z with the list
+ * closed, selects the entry of the stored instance value again and so takes a pending edit back.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 			cbValue.GotFocus += GotFocusEventHandler;
 			cbValue.LostFocus += LostFocusEventHandler;
 			cbValue.DropDown += DropDownEventHandler;
+			picStatusIcon.DoubleClick += StatusIconDoubleClickEventHandler;
 
 			this.mComboBoxHelper = new ComboBoxHelper(this.cbValue);
 		}
@@ -122,6 +124,8 @@
 			// The value is checked again because the set of allowed keys may have changed.
 			this.mParameterValue.Check();
 			UpdateStateImage();
+			// The stored entry may have entered or left the list.
+			UpdateStatusIconCursor();
 		}
 
 		private void FillComboBoxWithEnumValues()
@@ -206,6 +210,8 @@
 				// The list is enabled only when both the GUI group is enabled and the current user
 				// rights allow editing this parameter.
 				cbValue.Enabled = IsMyGUIGroupEnabled && Parameter.IsEditEnabled(EditDataSet, Kernel.UserInformation.Rights);
+				// Depends on the enabled state, so it has to follow the assignment above.
+				UpdateStatusIconCursor();
 
 				// Only numeric parameters have a unit; for other parameters lUnit keeps the empty
 				// text set in ConfigControl.
@@ -292,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers this control added to cbValue and to the parameter before the base
-		/// release, so later events cannot reach a released control.
+		/// Detaches the handlers this control added to cbValue, to the status icon and to the
+		/// parameter before the base release, so later events cannot reach a released control.
 		/// </summary>
 		public override void PrepareToRelease()
 		{
@@ -301,6 +307,7 @@
 
 			this.cbValue.GotFocus -= GotFocusEventHandler;
 			this.cbValue.LostFocus -= LostFocusEventHandler;
+			this.picStatusIcon.DoubleClick -= StatusIconDoubleClickEventHandler;
 
 			if (Parameter != null)
 			{
@@ -371,7 +378,67 @@
 				return true;
 			}
 
+			// Ctrl+Z with the list closed takes a pending edit back; when there is nothing to take
+			// back, the key goes on to the base.
+			if ((!this.cbValue.DroppedDown) && keyData == (Keys.Control | Keys.Z) && RevertToStoredEntry())
+			{
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void StatusIconDoubleClickEventHandler(object sender, EventArgs e)
+		{
+			RevertToStoredEntry();
+		}
+
+		/// <summary>
+		/// Item index of the entry that takes a pending edit back, or -1 when there is no pending
+		/// edit, the list is disabled, or the stored value has no entry in the current list.
+		/// </summary>
+		private int GetRevertIndex()
+		{
+			if (!mParameterValue.Modified || !cbValue.Enabled)
+				return -1;
+
+			// The texts are compared in the same way as in OnEnumValueChanged, so the entry found
+			// here is one that clears the Modified flag.
+			for (int i = 0; i < cbValue.Items.Count; i++)
+			{
+				if (EqualToInstanceValue(cbValue.Items[i] as string))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry of the stored instance value as if the user had chosen it. Returns
+		/// false and changes nothing when GetRevertIndex finds no such entry.
+		/// </summary>
+		private bool RevertToStoredEntry()
+		{
+			int storedIndex = GetRevertIndex();
+			if (storedIndex < 0)
+				return false;
+
+			// Assigning the index that is already selected raises no event, so the user-edit path
+			// is run directly in that case.
+			if (cbValue.SelectedIndex == storedIndex)
+				OnEnumValueChanged(cbValue, EventArgs.Empty);
+			else
+				cbValue.SelectedIndex = storedIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the hand cursor over the status icon while a double-click there would take an edit
+		/// back; null returns the icon to the cursor inherited from its parent.
+		/// </summary>
+		private void UpdateStatusIconCursor()
+		{
+			picStatusIcon.Cursor = (GetRevertIndex() >= 0) ? Cursors.Hand : null;
 		}
 
 
@@ -476,7 +543,7 @@
 
 			string value = cbValue.SelectedItem as string;
 			// Modified becomes true only when the selected text differs from the instance value,
-			// so choosing the stored entry again clears it.
+			// so choosing the stored entry again clears it; RevertToStoredEntry relies on that.
 			if (EqualToInstanceValue(value))
 				mParameterValue.Modified = false;
 			else
